The filter and select-all menus on the employees and subscriptions tabs each spell out the same captions, icons and on/off pair in full. A caption or icon changed on one tab can easily be missed on the other. Each menu should be described once, with unchanged behaviour.

The four click handlers come in two pairs. EmployeeFilter_Click and SubscriptionFilter_Click pass ShowMenu the same captions ("CHKACTIVE", "btnNoFilter") and the same icons ("Filter", "FilterX"); only the button and the view model method differ. EmployeeSelect_Click and SubscriptionSelect_Click do the same with "lblSelectAll", "lbldeselect", "ListChecks" and "Square". In every case the first choice passes true and the second passes false, so the two callbacks are really one action taking a bool, written out twice.

I give each kind of menu its own small method, ShowFilterMenu and ShowSelectMenu, which owns the texts and icons and takes the button plus an Action<bool>. Both still go through ShowMenu, whose signature and body stay as they are, so the menu is built in one place as before. A single helper with a flag for filter or select would only move the distinction into a branch, and folding the texts into ShowMenu itself would take away its general shape. The handlers keep their names and signatures, since the XAML presumably binds to them.

One detail matters in the select handlers: _vm.EmployeesView and _vm.SubscriptionsView are read today when the item is clicked, not when the menu opens. Passing the view as an argument would read it earlier, so I keep it inside the lambda. The captions are still looked up each time a menu is opened, in the same order.

Picking "Geen filter" under btnEmployeeFilter calls _vm.SetEmployeeFilter(false) now; afterwards the second item runs aPick(false), which reaches the same call with the same value. Picking "Alles selecteren" under btnSubscriptionSelect gives _vm.SetAll(_vm.SubscriptionsView, true) both ways. The mistake to guard against is swapping true and false, or crossing the two tabs, so a check should open all four menus, pick both items in each, and confirm that the right method receives true for the first and false for the second.

@@ -841,22 +841,22 @@
 		/// <summary>Keuzemenu onder de filterknop van het medewerkerstabblad.</summary>
 		private void EmployeeFilter_Click(object sender, RoutedEventArgs e)
 		{
-			ShowMenu(btnEmployeeFilter, T.Or("CHKACTIVE", "Actief"), "Filter", () => _vm.SetEmployeeFilter(true), T.Or("btnNoFilter", "Geen filter"), "FilterX", () => _vm.SetEmployeeFilter(false));
+			ShowFilterMenu(btnEmployeeFilter, aActive => _vm.SetEmployeeFilter(aActive));
 		}
 
 		private void EmployeeSelect_Click(object sender, RoutedEventArgs e)
 		{
-			ShowMenu(btnEmployeeSelect, T.Or("lblSelectAll", "Alles selecteren"), "ListChecks", () => _vm.SetAll(_vm.EmployeesView, true), T.Or("lbldeselect", "Niets"), "Square", () => _vm.SetAll(_vm.EmployeesView, false));
+			ShowSelectMenu(btnEmployeeSelect, aSelected => _vm.SetAll(_vm.EmployeesView, aSelected));
 		}
 
 		private void SubscriptionFilter_Click(object sender, RoutedEventArgs e)
 		{
-			ShowMenu(btnSubscriptionFilter, T.Or("CHKACTIVE", "Actief"), "Filter", () => _vm.SetSubscriptionFilter(true), T.Or("btnNoFilter", "Geen filter"), "FilterX", () => _vm.SetSubscriptionFilter(false));
+			ShowFilterMenu(btnSubscriptionFilter, aActive => _vm.SetSubscriptionFilter(aActive));
 		}
 
 		private void SubscriptionSelect_Click(object sender, RoutedEventArgs e)
 		{
-			ShowMenu(btnSubscriptionSelect, T.Or("lblSelectAll", "Alles selecteren"), "ListChecks", () => _vm.SetAll(_vm.SubscriptionsView, true), T.Or("lbldeselect", "Niets"), "Square", () => _vm.SetAll(_vm.SubscriptionsView, false));
+			ShowSelectMenu(btnSubscriptionSelect, aSelected => _vm.SetAll(_vm.SubscriptionsView, aSelected));
 		}
 
 		/// <summary>Rondt de lopende roosterbewerking af en toont een menu met twee keuzes onder de knop.</summary>
@@ -876,6 +876,18 @@
 			lMenu.Items.Add(lItem2);
 
 			lMenu.IsOpen = true;
+		}
+
+		/// <summary>Filtermenu: <c>true</c> toont enkel de actieve regels, <c>false</c> heft de filter op.</summary>
+		private void ShowFilterMenu(Button aButton, Action<bool> aPick)
+		{
+			ShowMenu(aButton, T.Or("CHKACTIVE", "Actief"), "Filter", () => aPick(true), T.Or("btnNoFilter", "Geen filter"), "FilterX", () => aPick(false));
+		}
+
+		/// <summary>Selectiemenu: <c>true</c> selecteert alles, <c>false</c> niets.</summary>
+		private void ShowSelectMenu(Button aButton, Action<bool> aPick)
+		{
+			ShowMenu(aButton, T.Or("lblSelectAll", "Alles selecteren"), "ListChecks", () => aPick(true), T.Or("lbldeselect", "Niets"), "Square", () => aPick(false));
 		}
 
 		#endregion
